In the insert path, a round can fail without the user ever being told. If a round's first error arrives while another message box is open, that error is thrown away, yet the round still counts as reported, so its later errors stay silent too. The same happens when the first error has no text or no usable window. An error blocked by an open box should appear once that box closes, unless a newer round has begun, and an error that cannot be shown should not use up its round. Boxes must still never pile up, and ordinary popups should still be dropped while one is showing or about to show.

The insert path reports at most one error per round. ShowInsertBatch compares notifiedSeq with batchSeq, returns if they match, and otherwise sets notifiedSeq to batchSeq before handing the message to ShowOnce. ShowOnce then applies its own conditions: it returns on an empty message, on an owner that is null, disposed or without a handle, and on a showing flag that is already set. The comment above the assignment admits the consequence: when ShowOnce drops the message, the rest of the round stays silent.

The cause is that the round is spent before anyone knows whether a box can open. ShowOnce returns nothing, so the batch code never learns that its message went nowhere. For ordinary popups, dropping is a sensible policy, since the user already has a box to deal with. For inserts it is not, because the one message standing for the whole round is the one that disappears, and the suppression meant to prevent repeats ends up hiding the only report.

Take a round with batchSeq at 3 and notifiedSeq at 2, while a query popup is on screen and showing is therefore 1. Error "A" arrives. Under the present lines notifiedSeq becomes 3, ShowOnce finds the flag set and returns, and "A" is gone. The user closes the box, error "B" arrives in the same round, 3 equals 3, and it returns as well. With the new lines "A" is kept, closing the query box releases the flag, and "A" is posted as the next box. "B" is still suppressed, which is right, because the round now has its one report.

The second case needs no open box. With batchSeq at 5 and notifiedSeq at 4, suppose the first error comes with a control whose handle does not exist yet. Today notifiedSeq moves to 5, ShowOnce returns on the handle test, and a later error with a perfectly good owner is suppressed. In the new lines the CanShow test runs before the assignment, so notifiedSeq stays at 4 and the later error gets its box. An empty message is treated the same way.

The smallest repair would be to have ShowOnce report success and mark the round only when it does. That fixes the unusable owner but only half fixes the open box: "A" would still be lost, and the user would hear about the round only if another error happened to arrive after the box closed. A round with a single failure would stay silent. Holding the message is what actually delivers it, so I keep one held error and show it when the flag is released.

One slot is enough, and a queue would be wrong. Within a round only the first error matters, so nothing else needs keeping. Across rounds the comment in BeginInsertBatch already says that an older batch not yet shown is discarded, so starting a round clears the slot. If rounds follow each other quickly while the user ignores a box, the most that waits is the newest round's first error. That keeps the promise that boxes do not pile up, while a query popup that meets an open box is still simply ignored.

The delicate part is the moment a box closes just as an insert error arrives. If the insert path found the flag set, the box closed and looked for held work, and only then the error was stored, the error would sit there with nobody to show it. So the claim attempt and the store both happen under batchGate, while ReleaseGate clears the flag first and takes the lock afterwards. If the claim failed, the flag had not been cleared yet, so the closing side must still pass through the lock, and it does so after the store.

The other order matters too. Between clearing the flag and taking the lock, an ordinary ShowOnce call may claim the flag. ReleaseGate then fails its own claim and returns, leaving the held error in place. That is safe because the new popup will itself go through ReleaseGate when it finishes, and the error gets another chance then. For the same reason the failure path in Dispatch has to call ReleaseGate rather than just reset the flag: an error may have been held while that doomed post owned the flag.

The held box is always posted, even when the release happens on the UI thread. Showing it directly would open a modal box inside the finally of the previous one, and the caller whose popup was just closed would not get control back until the second box was closed as well. The queued argument of Dispatch exists for this. An error that finds the flag free goes the same way as now: directly on the UI thread, or posted when InvokeRequired is true. I also keep the show call outside the lock, since a modal box opened under batchGate would block every other thread that reports an insert error.

If the owner of a held error has gone by the time its turn comes, posting may throw, and the catch then releases the flag. The slot was emptied before the call, so this cannot loop on the same message. That round is then not reported, and I accept it: its window is gone, and the class has no other owner to fall back on.

Callers see little change. The signatures stay as they are, and the two query views that call ShowOnce with the "提示" caption compile and behave as before, with one small exception: after a box closes, a held insert error may claim the flag at once, so a query popup arriving at that instant is dropped where today it might have opened. That follows the same rule as any other box about to show. The header comment and the class summary describe dropping only, so both need to mention the held error.

Tests should pin down the sequences rather than the locking. An error arriving during an open box appears after it closes, exactly once, and a second error in that round does not. Calling BeginInsertBatch before the close discards the held error. A first error with a null owner or an empty message leaves the round available to the next one. A posting failure while an error is held still leads to that error being tried. Since the boxes are modal, such tests probably need a real form with a message loop.

@@ -1,9 +1,10 @@
 /*
  * Keeps deep-order message boxes from piling up. An interlocked flag lets one box show at a time
- * and drops requests that arrive while it is open, and a lock-guarded batch counter lets the
- * insert path report only the first error of each round. ShowOnce can be called from any thread
- * and marshals to the owner's UI thread when needed; ShowOnceCore's finally releases the flag once
- * the box closes.
+ * and drops requests that arrive while it is open. A lock-guarded batch counter lets the insert
+ * path report only the first error of each round; if a box is already open, that error is held and
+ * shown after the box closes, unless a newer round has begun. ShowOnce can be called from any
+ * thread and marshals to the owner's UI thread when needed; ShowOnceCore's finally releases the
+ * flag once the box closes and then posts the held error, if any.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,7 @@
     /// 深度秩序弹窗防堆积与批量合并闸门。
     /// 1. latch：弹窗存在期间新的弹窗请求不再重复弹出。
     /// 2. 批量合并：仅插入路径使用，一轮内多条报错只弹一条，下一轮由 BeginInsertBatch 开启。
+    /// 3. 暂存补弹：插入路径的首个报错遇到已有弹窗时先暂存，关窗后补弹；新一轮开启则弃置。
     /// </summary>
     public static class DeepOrderPopup
     {
@@ -27,7 +29,13 @@
         // ---- 批量合并(仅插入路径):一轮内多条错误合并成一条弹窗 ----
         private static readonly object batchGate = new object();
         private static int batchSeq;                      // 当前批次序号(>=1 才有批次)
-        private static int notifiedSeq = -1;              // 已弹出的批次序号,-1=无
+        private static int notifiedSeq = -1;              // 已弹出或已暂存的批次序号,-1=无
+
+        /// <summary>
+        /// Shows the current round's first error when it arrived while a box was open; null when
+        /// nothing is held. Guarded by batchGate, and run only by whoever has claimed the flag.
+        /// </summary>
+        private static Action heldShow;
 
         /// <summary>插入路径开启新一轮批次。</summary>
         public static void BeginInsertBatch()
@@ -36,6 +44,7 @@
             {
                 // 新一批次;未弹出的旧批次自然弃置
                 batchSeq++;
+                heldShow = null;
             }
         }
 
@@ -50,12 +59,20 @@
                 // first error still shows.
                 if (notifiedSeq == batchSeq)
                     return; // 弹过,抑制直到下一轮开启
-                // The batch counts as notified before ShowOnce runs, so if ShowOnce drops the
-                // message (box already open, owner gone) the rest of the round stays silent too.
+                // An error that cannot be shown at all does not use up the round.
+                if (!CanShow(owner, msg))
+                    return;
                 notifiedSeq = batchSeq;
+                // A failed claim and the hold share this lock, and ReleaseGate takes the lock only
+                // after clearing the flag, so the open box always finds what is held here.
+                if (Interlocked.CompareExchange(ref showing, 1, 0) != 0)
+                {
+                    heldShow = () => Dispatch(owner, msg, caption, true);
+                    return;
+                }
             }
 
-            ShowOnce(owner, msg, caption);
+            Dispatch(owner, msg, caption, false);
         }
 
         /// <summary>判断消息是否为深度秩序调用超时。</summary>
@@ -69,13 +86,28 @@
         /// </summary>
         public static void ShowOnce(Control owner, string msg, string caption = null)
         {
-            if (string.IsNullOrEmpty(msg) || owner == null || owner.IsDisposed || !owner.IsHandleCreated)
+            if (!CanShow(owner, msg))
                 return;
             // 并发/重入时后到者让行不弹(MessageBox 本就模态阻塞)
             if (Interlocked.CompareExchange(ref showing, 1, 0) != 0)
                 return;
 
-            if (owner.InvokeRequired)
+            Dispatch(owner, msg, caption, false);
+        }
+
+        private static bool CanShow(Control owner, string msg)
+        {
+            return !string.IsNullOrEmpty(msg) && owner != null && !owner.IsDisposed && owner.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Shows the box for a caller that has already claimed the flag. With queued set it is
+        /// posted even on the UI thread, so a held box does not open inside the call that closed
+        /// the previous one.
+        /// </summary>
+        private static void Dispatch(Control owner, string msg, string caption, bool queued)
+        {
+            if (queued || owner.InvokeRequired)
             {
                 try
                 {
@@ -85,7 +117,7 @@
                 }
                 catch
                 {
-                    Interlocked.Exchange(ref showing, 0);
+                    ReleaseGate();
                 }
             }
             else
@@ -109,8 +141,26 @@
             }
             finally
             {
-                Interlocked.Exchange(ref showing, 0);    // 关窗即开闸
+                ReleaseGate();    // 关窗即开闸
             }
+        }
+
+        /// <summary>Clears the flag, then shows the insert error held while it was set, if any.</summary>
+        private static void ReleaseGate()
+        {
+            Interlocked.Exchange(ref showing, 0);
+
+            Action show;
+            lock (batchGate)
+            {
+                // If another popup claims the flag first, the held error waits for its release.
+                if (heldShow == null || Interlocked.CompareExchange(ref showing, 1, 0) != 0)
+                    return;
+                show = heldShow;
+                heldShow = null;
+            }
+
+            show();
         }
     }
 }
